What a tile shows for an entity depends on how the caller happens to declare its input. The entity object, or its id held as a plain object, goes to the content builders raw, although the same id passed as a Guid is first turned into the entity's fields. Text that reads as an id the Directory does not know yields nothing, and no builder sees it. An entity should give the same content by object, id or text. Whenever that route gives no content, the builders should still be asked for the input as it is. An unknown id passed as a Guid must still give null.

The service has several ways in, and they do not agree about what an entity is. Build(Guid) looks the entity up, makes a FieldsCollection from it and asks the builders for those fields. Build(object) does none of this: it passes whatever it receives straight to Ask. Which one runs is settled by the compiler from the declared type of the argument, so the same entity can take two different paths.

The most awkward case is the entity object itself. There is an overload for an IBOEntity together with a ContentTypes value, but I find none here for an IBOEntity alone, so a plain Build(entity) probably binds to Build(object). The builders then receive the IBOEntity, not the fields. The comment on FieldsOf says that an entity's content is read from fields, with the id as the source entity and under a key such as CameraGuid. A builder written to that convention probably does not recognise the raw object and returns nothing.

The same thing happens to an id in an object variable. A boxed Guid reaches Build(object) and is handed over as a Guid, and a string declared as object is handed over as text, even when it is an entity's id. Only the overload declared with string parses it. None of these differences says anything about the input; they say something about the caller's variable.

The string overload has a second problem. Its comment promises that an entity's id is built as the entity and that any other text is asked of the builders as it is. The condition, however, is only whether Guid.TryParse succeeds. Text that parses but names nothing in the Directory goes to Build(Guid), where FieldsOf gives null, and the method returns null. That text is not an entity's id, yet no builder ever gets to see it.

Take a camera entity and call Build with the object. Under the present lines the builders are asked for the IBOEntity, and one that reads CameraGuid from a FieldsCollection probably answers null. Under the new lines EntityOf recognises the object, FieldsOf makes the collection with SourceEntityGuid and CameraGuid, and the builders are asked for that, exactly as they are when the caller passes the camera's Guid.

Take next the text 00000000-0000-0000-0000-0000000000ff, with no such entity in the Directory. Today it parses, the lookup finds nothing and the result is null without a single builder being asked. With the new lines EntityOf returns null, BuildEntity returns null, and Build(object) goes on to ask the builders for the text itself. A builder that understands such text can answer; if none does, the result is null as before.

I want one place that decides whether an input stands for an entity. EntityOf(object) does that: an IBOEntity is returned as it is, a Guid or a text that parses is looked up, and anything else gives null. Build(object) then tries BuildEntity on the outcome and falls back to asking for the raw input. The string overload only has to delegate to it, so the two can no longer drift apart.

The smaller alternative is a Build(IBOEntity) overload beside the others. It would fix calls whose argument is declared as an entity, but an entity in an object variable would still go to the builders raw, and so would a boxed id. The decision has to be made on the value at run time, so it belongs in Build(object).

The fallback needs some thought on order. I could offer each builder the fields and then the raw input before moving to the next builder. For text that is wrong: a high-priority builder that accepts any string would take an entity's id away from the builder that has content for the entity. Asking all builders for the fields first, and for the raw input only when that gives nothing, keeps an id meaning the entity.

This does have one cost that I accept. If some builder reads a raw IBOEntity today and another makes content from the fields, the fields now win. That is what the request asks for, since the object and its id should give the same content. A builder that reads only the raw object is still asked when no builder has content for the fields, so it is not cut off.

There is also a small difference for text that names a known entity without content. At present the result is simply null; afterwards the builders are asked for the text too. I prefer a single rule for all three forms over a special case for strings, and the comments on both overloads say so.

The Guid overloads keep their meaning. Build(Guid) now goes through EntityOf and BuildEntity, and the typed one passes the looked-up entity to Build(IBOEntity, ContentTypes), which already returns null for a null entity. An unknown id declared as a Guid therefore still gives null and is not offered raw. Existing tests assert exactly that for Guid.NewGuid(). They also expect null for a door and a lobby, which are probably passed as ids; if either is an entity object, that expectation has to be checked against the new route.

Other inputs go through unchanged. A null is neither an entity nor a Guid, and Guid.TryParse returns false for a null string, so the builders are asked for null just as they are now. A FieldsCollection declared as object has no entity form either, so it is asked once, as it is. An entity object needs no lookup in the Directory, because EntityOf returns it directly. With the lookup separated from the fields, the clause about an unknown entity has to move from the comment on FieldsOf to that of EntityOf.

A test should use a recording builder and a workspace that knows one camera. Passing the entity, its boxed id and its id as text should each present a FieldsCollection first, and the content should match that of the Guid overload. An unknown id as text or boxed should reach the builder as it is, while the same id declared as a Guid should give null with the builder never asked. One more case should have the builder decline the fields and accept the raw entity, which pins down the fallback.

@@ -1,5 +1,7 @@
 // The client application's tile content builder service: the modules' content builders (their IContentBuilderExtension
 // classes), asked by priority, the higher first, for the content of an entity, an event's fields or any input.
+// An entity gives the same content whether it comes as the object, as its id or as its id in text: the builders are
+// asked for its fields. An input that gives no content that way is asked of them as it is.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +48,14 @@
             m_builders.Insert(index < 0 ? m_builders.Count : index, builder);
         }
 
+        /// <summary>The content of any input, by what it holds and not by what the caller declares it as: an entity, its id
+        /// or its id as text is built as the entity. When that gives no content, or the input stands for no entity, the
+        /// builders are asked for the input as it is.</summary>
         public ITileContentGroup Build(object input)
         {
-            return Ask(m_builders, input);
+            // Every builder is asked for the entity first: one that takes any text must not catch an entity's id.
+            ITileContentGroup content = BuildEntity(EntityOf(input));
+            return content ?? Ask(m_builders, input);
         }
 
         public ITileContentGroup Build(FieldsCollection fields)
@@ -62,16 +69,17 @@
             return Ask(m_builders.Where(b => (b.ContentTypes & type) == type), fields);
         }
 
+        /// <summary>The content of the entity of that id; null when the Directory does not know it: the id itself is not
+        /// asked of the builders.</summary>
         public ITileContentGroup Build(Guid entityGuid)
         {
-            FieldsCollection fields = FieldsOf(entityGuid);
-            return fields == null ? null : Build(fields);
+            return BuildEntity(EntityOf(entityGuid));
         }
 
+        /// <summary>The entity's content of that type; null when the Directory does not know the id.</summary>
         public ITileContentGroup Build(Guid entityGuid, ContentTypes type)
         {
-            FieldsCollection fields = FieldsOf(entityGuid);
-            return fields == null ? null : Build(fields, type);
+            return Build(EntityOf(entityGuid), type);
         }
 
         public ITileContentGroup Build(IBOEntity entity, ContentTypes type)
@@ -79,11 +87,11 @@
             return entity == null ? null : Build(FieldsOf(entity), type);
         }
 
-        /// <summary>An entity's id is built as the entity; any other text is asked of the builders as it is.</summary>
+        /// <summary>An entity's id is built as the entity; any other text, an id the Directory does not know included, is
+        /// asked of the builders as it is, and so is the id of an entity without content.</summary>
         public ITileContentGroup Build(string content)
         {
-            Guid entityGuid;
-            return Guid.TryParse(content, out entityGuid) ? Build(entityGuid) : Build((object)content);
+            return Build((object)content);
         }
 
         public IList<ITileContent> BuildSubContents(Guid source, FieldsCollection fields)
@@ -121,15 +129,38 @@
             return Build(entityGuid, type);
         }
 
+        /// <summary>The content the builders make from the entity's fields; null for no entity.</summary>
+        private ITileContentGroup BuildEntity(IBOEntity entity)
+        {
+            return entity == null ? null : Build(FieldsOf(entity));
+        }
+
+        /// <summary>The entity an input stands for: the entity itself, or the one of an id or of an id as text; null when
+        /// the input is anything else or the Directory does not know the id.</summary>
+        private IBOEntity EntityOf(object input)
+        {
+            var entity = input as IBOEntity;
+            if (entity != null)
+                return entity;
+
+            Guid entityGuid;
+            if (input is Guid)
+                entityGuid = (Guid)input;
+            else if (!Guid.TryParse(input as string, out entityGuid))
+                return null;
+
+            return EntityOf(entityGuid);
+        }
+
+        /// <summary>The entity of that id; null when the Directory does not know it.</summary>
+        private IBOEntity EntityOf(Guid entityGuid)
+        {
+            return m_workspace.Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
+        }
+
         /// <summary>The fields an entity is built from: its id as the source entity and under its type's key (CameraGuid,
         /// IntrusionAreaGuid, ...: each name of its type; a door's under AccessPointGroupGuid too, the key its content
-        /// reads); null when the Directory does not know it.</summary>
-        private FieldsCollection FieldsOf(Guid entityGuid)
-        {
-            IBOEntity entity = m_workspace.Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
-            return entity == null ? null : FieldsOf(entity);
-        }
-
+        /// reads).</summary>
         private static FieldsCollection FieldsOf(IBOEntity entity)
         {
             var fields = new FieldsCollection();
